Adapter discovery hides its failures. When a settings class cannot be used, its adapter vanishes from the catalogue and later lookups just say "Unknown adapter type". A malformed feature-flag asset drops a working adapter, and one unloadable type in the assembly breaks every lookup.

Callers should be able to ask the registry what went wrong, including duplicate adapter names and flag values that are not booleans. The unknown-type error should give the reason when one is known. A bad flag asset should cost only the flags, which then all read as disabled, and types that do load should still be catalogued.

DiscoverAdapterTypes wraps all its work for a settings class in one try block, and the catch is empty apart from a comment saying the exception is eaten. Whatever goes wrong for a class, the outcome is the same: no entry, and no trace of why. A null AdapterType ends the same way through a bare continue. Since name lookups go through the catalogue, the first visible symptom is an "Unknown adapter type" error from DeserializeSettings or CreateDefaultSettings, and that sends the reader looking for a misspelled name when the class is actually there.

The causes differ in weight. If the constructor throws or there is no parameterless constructor, the settings class really is unusable, because CreateDefaultSettings creates an instance in the same way. If the feature-flag asset is malformed, only a description of the adapter is damaged. Today GetAdapterFeatureFlags lets the JsonException escape, and GetProperty throws when featureFlags is absent, so a slip in a small JSON file takes out an adapter whose settings could still be read.

There is a third failure, outside the try. The call to GetTypes sits above the loop, and it throws ReflectionTypeLoadException if any type in the assembly fails to load. That exception leaves the Lazy factory, and a Lazy in its default mode keeps the factory's exception and rethrows it on every access. One unloadable type, even one that has nothing to do with adapters, therefore leaves the registry unusable for the life of the process.

I want discovery to return two things from its single run: the adapter types, and a list of problems. The Lazy then holds a small result object with both, and GetAvailableAdapterTypes and GetAdapterType read the types from it. Keeping both in one Lazy matters, because a separate static list would be filled as a side effect, and a caller asking for problems before any lookup would get an empty answer. With one result object, asking for problems triggers discovery just as a lookup does.

Writing to a log from the catch is the obvious alternative, but the registry is a static class with no logger to hand, and a log line would not help the code that raises the unknown-type error. A list of records can be read by a test, a diagnostic screen or the registry itself. Throwing from discovery would be worse still, since one bad class would then block all the healthy ones, which is the very thing the catch is there to prevent.

Each problem carries the adapter class name when it is known, the settings class name when there is one, a reason, and whether the type was left out. The last part is needed because not every problem removes an entry. A malformed flag asset and a duplicate name both leave the adapter in the catalogue, and a reader must be able to tell those from a real omission.

For the flag asset I replace the escaping exceptions with explicit handling. Say the asset reads {"featureFlags":{"enabledAccountBase":true,}}. The default JSON options reject the trailing comma, so today the JsonException reaches the empty catch and the adapter is gone. With the new code the adapter is registered, all nine flags are false, and a problem names the resource together with the parser's message. I do not try to rescue the one readable flag, because guessing from broken JSON is less predictable than the all-disabled result a missing asset already gives.

A valid document with the wrong shape needs the same care. If the root is an array, or featureFlags is absent, null or a string, today's calls throw one way or another. I check that the root is an object, that the property exists and that it is an object itself, and otherwise report that there is no featureFlags object. A completely missing asset stays quiet, because the existing code already treats that as an ordinary case in which every feature is disabled.

Single flag values have a quieter version of the same trouble. Given "enabledOHLCVBase": 1, GetBoolFromElement returns false today and says nothing. It still returns false, but a problem now states that the flag is 1 and not a boolean. The string "yes" gets the same treatment. The strings "True" and "False" parse as before and are not reported. An absent flag, a null and a blank string also stay unreported, since they reasonably mean that nobody set the flag.

To explain an unknown type I have to connect the requested name with a recorded problem. When the class gets as far as yielding its AdapterType, the adapter name is recorded and compared directly. When the constructor throws, only the settings class name is known, so I also compare that with the requested name plus "Settings". The catalogue tests pair TCAdapterCtraderRaw with TCAdapterCtraderRawSettings, so the convention is in use, although I would still check that every other settings class follows it. If one does not, the error merely keeps its present text, and the problem is still in the list.

The exception type and parameter name stay as they are, and so does the start of the message. For a plain typing mistake the text is exactly today's "Unknown adapter type: Foo". When the settings class was left out, the reason follows in parentheses. Activator and reflection wrap exceptions thrown by constructors and property getters in TargetInvocationException, whose own message says nothing useful, so I unwrap to the inner cause before describing it.

Duplicate adapter names deserve a record too. GetAdapterType returns the first match, so a second settings class for the same adapter can never be reached by name. I leave both entries in the list, because callers that enumerate the types get both today and dropping one would be a separate decision. The problem names the class that was found first. The comparison ignores case, as the lookup does.

For the callers, the main visible effect is that an adapter with a broken flag asset now turns up in lists where it used to be absent. The market history service tests whether EnabledOHLCVBase differs from true, so an absent adapter and one with disabled flags give the same answer there. The validation service checks GetAdapterType for null itself, so it probably keeps its own wording for unknown types, and it could consult the new list later.

A test should first pin that the shipped assembly yields no problems at all, since that one check catches a broken asset, a shadowed name or a throwing constructor as soon as it appears. A second should pin that an invented adapter name still produces an ArgumentException with the plain text and no left-out reason after it. The malformed-asset cases are harder to reach, because assets come from the registry's own assembly, so covering them probably needs a deliberately broken embedded asset in a test build.

@@ -4,7 +4,8 @@
  * instantiates each settings class to learn its AdapterType. It then collects a property schema by
  * reflection, plus an icon, a markdown text and feature flags from embedded resources found by a
  * folder-and-name convention. Name lookup, deserialization and default-settings creation all go
- * through that catalogue, so a type dropped during discovery is unknown to all three. Before
+ * through that catalogue, so a type dropped during discovery is unknown to all three. Discovery
+ * keeps a list of what it dropped or could not read, and unknown-type errors quote from it. Before
  * deserializing, the JSON is rewritten so that values under CLR property names also reach
  * JsonPropertyName aliases.
  */
@@ -19,6 +20,26 @@
 
 namespace MELRORO;
 
+/// <summary>
+/// One thing that went wrong while the adapter catalogue was built.
+/// </summary>
+/// <param name="TypeName">
+/// The adapter class name, or null if the failure came before the settings class could tell it.
+/// </param>
+/// <param name="SettingsTypeName">
+/// The settings class name, or null if a type in the assembly could not be loaded at all.
+/// </param>
+/// <param name="Reason">A readable description of the cause.</param>
+/// <param name="IsLeftOut">
+/// True if the type is missing from the catalogue because of this problem; false if the adapter is
+/// catalogued all the same.
+/// </param>
+public sealed record TCAdapterDiscoveryProblem(
+    string? TypeName,
+    string? SettingsTypeName,
+    string Reason,
+    bool IsLeftOut);
+
 public static class TCAdapterRegistry
 {
     /// <summary>
@@ -35,18 +56,57 @@
     /// Lazy runs DiscoverAdapterTypes at most once, on the first lookup. In its default
     /// thread-safety mode, concurrent first callers wait for that single run.
     /// </summary>
-    private static readonly Lazy<IReadOnlyList<TCAdapterTypeInfo>> _adapterTypes = new(DiscoverAdapterTypes);
+    private static readonly Lazy<DiscoveryResult> _catalogue = new(DiscoverAdapterTypes);
+
+    /// <summary>
+    /// Both lists come from the same run, so the problems always describe the types beside them.
+    /// </summary>
+    private sealed record DiscoveryResult(
+        IReadOnlyList<TCAdapterTypeInfo> AdapterTypes,
+        IReadOnlyList<TCAdapterDiscoveryProblem> Problems);
 
     public static IReadOnlyList<TCAdapterTypeInfo> GetAvailableAdapterTypes()
     {
-        return _adapterTypes.Value;
+        return _catalogue.Value.AdapterTypes;
+    }
+
+    /// <summary>
+    /// Lists what discovery left out or could not read, in the order it was met. The list is empty
+    /// when every settings class and feature-flag resource was usable.
+    /// </summary>
+    public static IReadOnlyList<TCAdapterDiscoveryProblem> GetDiscoveryProblems()
+    {
+        return _catalogue.Value.Problems;
     }
 
     public static TCAdapterTypeInfo? GetAdapterType(string typeName)
     {
         // Compares the adapter class name case-insensitively, so "foo" finds "Foo". If two entries
         // share a name, the one discovered first wins.
-        return _adapterTypes.Value.FirstOrDefault(t => t.TypeName.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+        return _catalogue.Value.AdapterTypes.FirstOrDefault(t => t.TypeName.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the exception for a name that is not in the catalogue. If discovery left out the
+    /// matching settings class, the message also says why.
+    /// </summary>
+    private static ArgumentException CreateUnknownAdapterTypeException(string adapterTypeName)
+    {
+        var message = $"Unknown adapter type: {adapterTypeName}";
+
+        // A class that failed before it could tell its AdapterType is only known by its own name,
+        // so "TCAdapterFoo" is also matched against "TCAdapterFooSettings".
+        var settingsTypeName = adapterTypeName + "Settings";
+        var problem = _catalogue.Value.Problems.FirstOrDefault(p => p.IsLeftOut
+            && (p.TypeName?.Equals(adapterTypeName, StringComparison.OrdinalIgnoreCase) == true
+                || p.SettingsTypeName?.Equals(settingsTypeName, StringComparison.OrdinalIgnoreCase) == true));
+
+        if (problem != null)
+        {
+            message += $" ({problem.SettingsTypeName} was left out of the catalogue: {problem.Reason})";
+        }
+
+        return new ArgumentException(message, nameof(adapterTypeName));
     }
 
     public static TCAdapterBaseSettings DeserializeSettings(string adapterTypeName, string jsonSettings)
@@ -54,7 +114,7 @@
         var typeInfo = GetAdapterType(adapterTypeName);
         if (typeInfo == null)
         {
-            throw new ArgumentException($"Unknown adapter type: {adapterTypeName}", nameof(adapterTypeName));
+            throw CreateUnknownAdapterTypeException(adapterTypeName);
         }
 
         var normalizedJson = NormalizeSettingsJsonAliases(jsonSettings, typeInfo.SettingsType);
@@ -171,7 +231,7 @@
         var typeInfo = GetAdapterType(adapterTypeName);
         if (typeInfo == null)
         {
-            throw new ArgumentException($"Unknown adapter type: {adapterTypeName}", nameof(adapterTypeName));
+            throw CreateUnknownAdapterTypeException(adapterTypeName);
         }
 
         // This needs a parameterless constructor, or Activator throws MissingMethodException.
@@ -254,43 +314,69 @@
         return content;
     }
 
-    private static TCAdapterFeatureFlags GetAdapterFeatureFlags(string adapterTypeName)
-    {
+    /// <summary>
+    /// A resource that cannot be read costs the adapter its flags, not its place in the catalogue.
+    /// What was wrong with it is added to <paramref name="assetProblems"/>.
+    /// </summary>
+    private static TCAdapterFeatureFlags GetAdapterFeatureFlags(string adapterTypeName, List<string> assetProblems)
+    {
+        var allDisabled = new TCAdapterFeatureFlags(false, false, false, false, false, false, false, false, false);
+
         var folderName = GetAdapterFolderName(adapterTypeName);
         var jsonResourceName = $"MELRORO.Modules.{folderName}.Assets.{adapterTypeName}.json";
         var jsonContent = LoadEmbeddedResource(jsonResourceName);
 
-        if (!string.IsNullOrEmpty(jsonContent))
-        {
-            var json = JsonSerializer.Deserialize<JsonElement>(jsonContent);
-            // Invalid JSON or a missing featureFlags object throws here. DiscoverAdapterTypes
-            // catches that and drops the whole adapter type, not just its flags.
-            var flags = json.GetProperty("featureFlags");
-
-            // The nine values are passed by position, so this order must match the
-            // TCAdapterFeatureFlags constructor.
-            return new TCAdapterFeatureFlags(
-                GetBoolFromElement(flags, "enabledAccountBase"),
-                GetBoolFromElement(flags, "enabledSymbolInfoBase"),
-                GetBoolFromElement(flags, "enabledQuoteBase"),
-                GetBoolFromElement(flags, "enabledOHLCVBase"),
-                GetBoolFromElement(flags, "enabledTradesBase"),
-                GetBoolFromElement(flags, "enabledTradesHistoryBase"),
-                GetBoolFromElement(flags, "enabledOrdersBase"),
-                GetBoolFromElement(flags, "enabledServersBase"),
-                GetBoolFromElement(flags, "enabledOrderBookBase")
-            );
-        }
-
-        // Without a JSON resource, every feature reads as disabled.
-        return new TCAdapterFeatureFlags(false, false, false, false, false, false, false, false, false);
+        // Without a JSON resource, every feature reads as disabled. That is an ordinary case and
+        // not reported as a problem.
+        if (string.IsNullOrEmpty(jsonContent))
+        {
+            return allDisabled;
+        }
+
+        JsonElement json;
+        try
+        {
+            json = JsonSerializer.Deserialize<JsonElement>(jsonContent);
+        }
+        catch (JsonException ex)
+        {
+            assetProblems.Add($"{jsonResourceName} is not valid JSON, so every feature reads as disabled: {ex.Message}");
+            return allDisabled;
+        }
+
+        // TryGetProperty throws on anything but an object, so the kind is checked first, both for
+        // the root and for featureFlags itself.
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty("featureFlags", out var flags)
+            || flags.ValueKind != JsonValueKind.Object)
+        {
+            assetProblems.Add($"{jsonResourceName} has no featureFlags object, so every feature reads as disabled.");
+            return allDisabled;
+        }
+
+        bool ReadFlag(string propertyName) => GetBoolFromElement(flags, propertyName, jsonResourceName, assetProblems);
+
+        // The nine values are passed by position, so this order must match the
+        // TCAdapterFeatureFlags constructor.
+        return new TCAdapterFeatureFlags(
+            ReadFlag("enabledAccountBase"),
+            ReadFlag("enabledSymbolInfoBase"),
+            ReadFlag("enabledQuoteBase"),
+            ReadFlag("enabledOHLCVBase"),
+            ReadFlag("enabledTradesBase"),
+            ReadFlag("enabledTradesHistoryBase"),
+            ReadFlag("enabledOrdersBase"),
+            ReadFlag("enabledServersBase"),
+            ReadFlag("enabledOrderBookBase")
+        );
     }
 
     /// <summary>
     /// Only JSON true, or a string that bool.TryParse reads as true, gives true. So "True" counts,
-    /// while "yes", 1, null and a missing property all give false.
-    /// </summary>
-    private static bool GetBoolFromElement(JsonElement flags, string propertyName)
+    /// while "yes", 1, null and a missing property all give false. Values such as "yes" and 1,
+    /// which are set but are not booleans, are also added to <paramref name="assetProblems"/>.
+    /// </summary>
+    private static bool GetBoolFromElement(JsonElement flags, string propertyName, string resourceName, List<string> assetProblems)
     {
         if (!flags.TryGetProperty(propertyName, out var prop))
         {
@@ -315,26 +401,85 @@
                 return false;
             }
 
-            return bool.TryParse(value, out var parsed) && parsed;
+            if (bool.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+        }
+
+        // Null counts as not set, like a missing property. Anything else that gets here was meant
+        // to say something and is not understood.
+        if (prop.ValueKind != JsonValueKind.Null)
+        {
+            assetProblems.Add($"{resourceName}: feature flag {propertyName} is {prop.GetRawText()}, not a boolean, so it reads as disabled.");
         }
 
         return false;
     }
 
-    private static IReadOnlyList<TCAdapterTypeInfo> DiscoverAdapterTypes()
-    {
-        var result = new List<TCAdapterTypeInfo>();
+    /// <summary>
+    /// Returns the types of this assembly that can be loaded. GetTypes throws if even one cannot,
+    /// but the exception still carries the others, so a single bad type does not empty the
+    /// catalogue.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(List<TCAdapterDiscoveryProblem> problems)
+    {
+        try
+        {
+            return typeof(TCAdapterRegistry).Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Several types often fail for the same reason, such as one missing dependency, so
+            // each distinct message is reported once.
+            var reasons = ex.LoaderExceptions
+                .OfType<Exception>()
+                .Select(DescribeFailure)
+                .Distinct();
+
+            foreach (var reason in reasons)
+            {
+                problems.Add(new TCAdapterDiscoveryProblem(null, null, reason, IsLeftOut: true));
+            }
+
+            // Types that failed to load are null in this array, and OfType skips them.
+            return ex.Types.OfType<Type>();
+        }
+    }
+
+    /// <summary>
+    /// Reflection wraps an exception from a constructor or a property getter in
+    /// TargetInvocationException, so the description is taken from the cause inside it.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var cause = exception;
+        while (cause is TargetInvocationException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+
+        return $"{cause.GetType().Name}: {cause.Message}";
+    }
+
+    private static DiscoveryResult DiscoverAdapterTypes()
+    {
+        var adapterTypes = new List<TCAdapterTypeInfo>();
+        var problems = new List<TCAdapterDiscoveryProblem>();
 
         // Only non-abstract classes that derive from TCAdapterBaseSettings count. Adapter classes
         // are reached through each settings instance's AdapterType.
-        var settingsTypes = typeof(TCAdapterRegistry).Assembly
-            .GetTypes()
+        var settingsTypes = GetLoadableTypes(problems)
             .Where(t => t.IsClass && !t.IsAbstract && typeof(TCAdapterBaseSettings).IsAssignableFrom(t) && t != typeof(TCAdapterBaseSettings));
 
         foreach (var settingsType in settingsTypes)
         {
+            // Stays null until the instance has told its AdapterType, so the catch below can
+            // report the adapter name whenever it is known.
+            string? typeName = null;
+
             // Each settings class needs a parameterless constructor. Any exception from it, from
-            // resource loading or from schema extraction is swallowed by the catch below, and the
+            // resource loading or from schema extraction is recorded by the catch below, and the
             // type is left out.
             try
             {
@@ -344,13 +489,17 @@
                 // A settings class whose AdapterType is null is left out in the same way.
                 if (adapterType == null)
                 {
+                    problems.Add(new TCAdapterDiscoveryProblem(null, settingsType.Name, "AdapterType is null.", IsLeftOut: true));
                     continue;
                 }
+
+                typeName = adapterType.Name;
+                var assetProblems = new List<string>();
 
                 var propertySchemaList = ExtractPropertySchemas(settingsType);
                 var svgContent = GetAdapterSvgContent(adapterType.Name);
                 var mdContent = GetAdapterMdContent(adapterType.Name);
-                var featureFlags = GetAdapterFeatureFlags(adapterType.Name);
+                var featureFlags = GetAdapterFeatureFlags(adapterType.Name, assetProblems);
                 
                 // TypeName is the adapter class name, not the settings class name. GetAdapterType
                 // and the resource lookups all key on it.
@@ -364,15 +513,32 @@
                     MdContent: mdContent,
                     FeatureFlags: featureFlags);
 
-                result.Add(typeInfo);
-            }
-            catch
-            {
-                // Eat exception, do not register
-            }
-        }
-
-        return result.AsReadOnly();
+                foreach (var assetProblem in assetProblems)
+                {
+                    problems.Add(new TCAdapterDiscoveryProblem(typeName, settingsType.Name, assetProblem, IsLeftOut: false));
+                }
+
+                // Both entries stay in the list, but GetAdapterType only ever returns the first.
+                var earlier = adapterTypes.FirstOrDefault(t => t.TypeName.Equals(typeInfo.TypeName, StringComparison.OrdinalIgnoreCase));
+                if (earlier != null)
+                {
+                    problems.Add(new TCAdapterDiscoveryProblem(
+                        typeName,
+                        settingsType.Name,
+                        $"{earlier.SettingsTypeName} already uses this adapter type name, so lookups by name never reach {settingsType.Name}.",
+                        IsLeftOut: false));
+                }
+
+                adapterTypes.Add(typeInfo);
+            }
+            catch (Exception ex)
+            {
+                // Do not register, but keep the reason
+                problems.Add(new TCAdapterDiscoveryProblem(typeName, settingsType.Name, DescribeFailure(ex), IsLeftOut: true));
+            }
+        }
+
+        return new DiscoveryResult(adapterTypes.AsReadOnly(), problems.AsReadOnly());
     }
 
     private static IReadOnlyList<TCAdapterPropertySchema> ExtractPropertySchemas(Type settingsType)
